The conditions for claiming an event prize are written out more than once in the controller. The test for "shop open and points to spend" is repeated in `HasUnclaimedPrizes` and `CanClaim`. The per-prize claim limit is spelled out in opposite forms in two places, and `TryClaimPrize` sends the claim from two separate branches. If one copy changes and another does not, the unclaimed-prize check and the claim itself can disagree. State each of these conditions once and give `TryClaimPrize` a single direct-claim path. Behaviour must stay exactly as it is for every caller.

`HasUnclaimedPrizes` and `CanClaim` open with the same four-part condition: the controller is disposed, the shop is closed, "points" is missing, or "points" is zero. Both return false on any of them. They answer related questions, one about the whole shop and one about a single prize, so they ought to agree on when claiming is possible at all. Today they agree only because the two copies happen to match.

The claim limit has the same weakness in a less obvious form. `CanClaimPrize` reads "claimed" with default 0 and "type.maxClaim" with default 1, then requires `claimed < maxClaim`. The group loop in `HasUnclaimedPrizes` reads the same two keys with the same defaults and tests `claimed >= maxClaim`. One is the exact negation of the other, but a reader has to work that out, and a changed default would have to be made in both.

`TryClaimPrize` has a structural version of the problem. It nests the overflow test inside the Resource test, so `ClaimEventPrize` is called from two else branches that mean the same thing: there is no reason to ask the player first. I want one decision, ask or don't ask, followed by one popup and one direct claim.

For the shared opening condition I use a private `TryGetClaimPoints` with an out parameter, because both callers need the points value afterwards as well as the yes or no. It sets `points` to 0 before anything else, since the short-circuited checks may never reach the context read and C# insists that an out parameter is assigned. The order stays disposed, then closed, then the read, so a disposed controller still never touches `CurrentContext`. The final test stays `points != 0` and does not become `points > 0`; a negative value gets past this check today, and tightening that would be a behaviour change nobody has asked for.

For the limit I add a static `IsClaimLimitReached` that takes the prize's context. `CanClaimPrize` negates it and the group loop uses it directly. With "claimed" at 1 and no "type.maxClaim", the present code computes `1 < 1`, which is false, in one place and `1 >= 1`, which is true, in the other. The new code computes `1 >= 1` once, and both places reach the same answers. With "claimed" at 1 and a limit of 3, the prize is still claimable in both. One small difference is that `CanClaimPrize` no longer reads these two keys when an earlier test has already failed; they are plain reads with defaults, so the result cannot differ.

It is tempting to fold the two loops over `group.Prizes` in `HasUnclaimedPrizes` into one, and I decide against it. Take a group whose first prize is unclaimed and affordable and whose second has been claimed once out of one. Today the first loop marks the group as used up and the group is skipped. A single pass would return true on the first prize before looking at the second. So the group check has to finish first, and I express it as `group.Prizes.Exists` with an anonymous delegate around the limit test. `Exists` stops at the first match where the old loop ran on, but the flag could only go from false to true, so the answer is the same. An empty group gives false either way.

In `TryClaimPrize` I keep the Resource condition and the three reads as they are, and store the outcome in a local, `askFirst`, which starts as false. With "cur" at 90, "numPerClaim" at 20 and "max" at 100, the sum 110 exceeds 100, so the popup is shown, as it is now. With "cur" at 80 the sum is exactly 100, the comparison is strict, and the claim goes straight through. If `prizeData` or `rewardInstance` is null, or the tag is not "Resource", `askFirst` is never set and the claim is sent directly, again as now. A separate method for the overflow test would also work, but only this method uses it, so a local is enough.

The popup call keeps every argument, including the callback bound to `prizeId`, so a player who confirms still claims the prize they picked.

All the public signatures stay as they are. The event card calls `TryClaimPrize` with an order and an id, and the store tab and the point-conversion flow ask `HasUnclaimedPrizes`, so none of them has to change. The new methods are private and add nothing for subclasses to trip over.

Tests should pin the boundaries: points missing, zero and positive for both public queries; a prize one below its limit and exactly at it; a group mixing a used-up prize with an affordable one, in both orders, which must not count as unclaimed; and a Resource reward that exactly fills storage compared with one that goes over by one. The used-up group matters most, because it is the case a later simplification would probably break.

@@ -523,43 +523,52 @@
 			int value = default(int);
 			bool canClaim = prizeContext.TryGetValue("tierUnlocked", out value) && value == 1;
 			canClaim = canClaim && prizeContext.TryGetValue("type.cost", out value) && value <= numPoints;
+			canClaim = canClaim && !IsClaimLimitReached(prizeContext);
+			string tag = prizeContext.GetValueOrElse("type.instanceType.tag", string.Empty);
+			if (tag == "Blueprint")
+			{
+				canClaim = canClaim && prizeContext.TryGetValue("reward.cur", out value) && value == 0;
+			}
+			if (unclaimedCheck && tag == "Resource")
+			{
+				canClaim = false;
+			}
+			return canClaim;
+		}
+
+		private static bool IsClaimLimitReached(Context prizeContext)
+		{
+			// A prize without "type.maxClaim" can be claimed once.
 			int claimed = prizeContext.GetValueOrElse("claimed", 0);
 			int maxClaim = prizeContext.GetValueOrElse("type.maxClaim", 1);
-			canClaim = canClaim && claimed < maxClaim;
-			string tag = prizeContext.GetValueOrElse("type.instanceType.tag", string.Empty);
-			if (tag == "Blueprint")
-			{
-				canClaim = canClaim && prizeContext.TryGetValue("reward.cur", out value) && value == 0;
-			}
-			if (unclaimedCheck && tag == "Resource")
-			{
-				canClaim = false;
-			}
-			return canClaim;
+			return claimed >= maxClaim;
+		}
+
+		/// <summary>
+		/// Returns false when nothing can be claimed at all: the controller is disposed, the shop
+		/// is closed, or "points" is missing or zero.
+		/// </summary>
+		private bool TryGetClaimPoints(out int points)
+		{
+			points = 0;
+			return !IsDisposed && !ShopClosed && CurrentContext.TryGetValue("points", out points) && points != 0;
 		}
 
 		public bool HasUnclaimedPrizes()
 		{
 			int points = default(int);
-			// A missing or zero "points" value means nothing can be claimed.
-			if (IsDisposed || ShopClosed || !CurrentContext.TryGetValue("points", out points) || points == 0)
+			if (!TryGetClaimPoints(out points))
 			{
 				return false;
 			}
 			foreach (PrizeGroup group in mGroups)
 			{
-				bool groupUsedUp = false;
-				foreach (ContextAndPath prize in group.Prizes)
-				{
-					int claimed = prize.ContextVal.GetValueOrElse("claimed", 0);
-					int maxClaim = prize.ContextVal.GetValueOrElse("type.maxClaim", 1);
-					// One prize at its claim limit marks the whole group as used up, and the group
-					// is then skipped.
-					if (claimed >= maxClaim)
-					{
-						groupUsedUp = true;
-					}
-				}
+				// One prize at its claim limit marks the whole group as used up, and the group is
+				// then skipped.
+				bool groupUsedUp = group.Prizes.Exists(delegate(ContextAndPath prize)
+				{
+					return IsClaimLimitReached(prize.ContextVal);
+				});
 				if (groupUsedUp)
 				{
 					continue;
@@ -582,7 +591,7 @@
 		public bool CanClaim(int groupId, string prizeId)
 		{
 			int points = default(int);
-			if (IsDisposed || ShopClosed || !CurrentContext.TryGetValue("points", out points) || points == 0)
+			if (!TryGetClaimPoints(out points))
 			{
 				return false;
 			}
@@ -640,21 +649,19 @@
 				// For Resource rewards, overflow asks the player first: for example, cur 90 plus
 				// numPerClaim 20 against max 100 gives 110 > 100, so the popup is shown. If either
 				// context is missing, the claim goes ahead directly.
+				bool askFirst = false;
 				if (prizeData != null && rewardInstance != null && rewardInstance.GetValueOrElse("type.tag", string.Empty) == "Resource")
 				{
 					int numPerClaim = prizeData.GetValueOrElse("numPerClaim", 0);
 					int max = rewardInstance.GetValueOrElse("max", 0);
 					int cur = rewardInstance.GetValueOrElse("cur", 0);
-					if (cur + numPerClaim > max)
-					{
-						// The prompt's callback is bound to prizeId, so the answer can claim the
-						// same prize.
-						Singleton<GameEventManager>.Inst.AddPopupDialog("nesmiss", "/dialog.messagebox.nesmiss", Call<GameObject>.Make<string>(OnRewardClaimPromptReturned, prizeId), string.Empty, string.Empty, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab", RootView.LAYER_WARNING_DIALOGS, 0);
-					}
-					else
-					{
-						ClaimEventPrize(prizeId);
-					}
+					askFirst = cur + numPerClaim > max;
+				}
+				if (askFirst)
+				{
+					// The prompt's callback is bound to prizeId, so the answer can claim the same
+					// prize.
+					Singleton<GameEventManager>.Inst.AddPopupDialog("nesmiss", "/dialog.messagebox.nesmiss", Call<GameObject>.Make<string>(OnRewardClaimPromptReturned, prizeId), string.Empty, string.Empty, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab", RootView.LAYER_WARNING_DIALOGS, 0);
 				}
 				else
 				{
